Reading contour level values out of the collection does avoidable work for every level, and the contour chart repeats such reads. Make these array reads cheaper, for manual levels and for sorted levels alike. The returned values, their order, the null result for manual levels and the reuse of a passed array of matching length must all stay as they are.

Three methods turn the levels into a double array: `GetManualLevels`, `ToArray` and `CopyLevels`. All three read each value through `this[i]`. That indexer goes through `List`, which in `CollectionBase` is the collection itself seen as an `IList`, so every read is an interface call with its own index check, followed by a second lookup in `InnerList` with another check. `GetManualLevels` and `ToArray` also evaluate `List.Count` on every pass of the loop, and they allocate through `Array.CreateInstance` with a runtime type, although the element type is always `double`. `Chart3DContour` passes its `_sortedLevels` array back into `CopyLevels`, so that path is clearly meant to be cheap when it is repeated.

I want one private fill loop that takes `InnerList` once and reads from it directly. The cast to `Chart3DContourLevel` stays, because an `ArrayList` holds objects, but the extra interface call and the duplicate index check go away. The loop runs to `d.Length`, which is safe because both callers pass an array sized to `Count`. `ToArray` can then simply call `CopyLevels(null)`: it needs the same sort and the same values, and a null argument already makes `CopyLevels` allocate.

A more aggressive option is to skip the copy in `CopyLevels` while `_cowSorted` is true. I reject it because that flag only describes order. It does not say that the passed array holds the current values, and an array of matching length may come from anywhere. Copying every time keeps the result correct without new state to maintain.

Take levels 3, 1 and 2 with `_cowSorted` false. Today `GetManualLevels`, with auto distribution off, gives 3, 1, 2, and a following `ToArray` sorts the list and gives 1, 2, 3. Both results are the same with the new loop, since the manual path still does no sorting and `ToArray` gets its sort from `CopyLevels`. The difference is in the work: for these three levels the present `ToArray` evaluates `List.Count` four times in the loop condition and makes three reads through `List`, while the new loop makes three reads straight from `InnerList`. For an empty collection, `ToArray` gives an empty array before and after.

A test should pin down the unsorted order from `GetManualLevels` and its null result while auto distribution is on. It should also check that `ToArray` returns sorted values in a fresh array on each call, so a caller can change one result without affecting the next. For `CopyLevels`, it should check that an array of matching length comes back as the same instance with current values, and that null or a wrong length yields a new array. The gain per level is small and constant, so I would confirm it with a benchmark on a large collection instead of asserting a time in a test.

@@ -130,12 +130,7 @@
 		{
 			if (Owner != null && !Owner.AutoDistribution)
 			{
-				double[] d = (double[])Array.CreateInstance(typeof(double), this.List.Count);
-				for (int i = 0; i < this.List.Count; i++)
-				{
-					d[i] = this[i].Level;
-				}
-				return d;
+				return FillLevels(new double[Count]);
 			}
 			else
 				return null;
@@ -144,17 +139,8 @@
 
 		internal double[] ToArray()
 		{
-			if (!_cowSorted)
-			{			
-				this.InnerList.Sort();
-				_cowSorted = true;
-			}
-			double[] d = (double[])Array.CreateInstance(typeof(double), List.Count);
-			for (int i = 0; i < List.Count; i++)
-			{
-				d[i] = this[i].Level;
-			}
-			return d;
+			// Passing null makes CopyLevels allocate, so each call returns a new array.
+			return CopyLevels(null);
 		}
 
 		/// <summary>
@@ -168,14 +154,24 @@
 				InnerList.Sort();
 				_cowSorted = true;
 			}
-			int c = this.List.Count;
+			int c = Count;
 			if ((d == null) || (d.Length != c))
 			{
                 d = new double[c];
 			}
-			for (int i = 0; i < c; i++)
-			{
-                d[i] = this[i].Level;
+			return FillLevels(d);
+		}
+
+		/// <summary>
+		/// Fills d with the level values in their current order; its length must equal Count. Reads
+		/// InnerList directly, which avoids the interface call and second index check of List.
+		/// </summary>
+		private double[] FillLevels(double[] d)
+		{
+			ArrayList levels = InnerList;
+			for (int i = 0; i < d.Length; i++)
+			{
+				d[i] = ((Chart3DContourLevel)levels[i]).Level;
 			}
 			return d;
 		}
